The opening record that CreateIntelHex writes when the opening and closing records are switched on always carries the same upper address, 0040. Callers can choose the 16-bit record addresses through AdrOffset, but not the upper half of the linear address. An image meant for any other 64 KB bank therefore comes out pointing into the wrong region. Callers should be able to give the upper 16 address bits and get a correctly checksummed opening record for that value. Every existing call must keep producing exactly the text it produces today.

Today the opening record is a literal, `const string sStartSegmentAddress = ":020000040040BA"`. It is appended as the first line whenever MakeFirstLineLastLine is true, with or without a line key. Decoded, it is an extended linear address record: byte count 02, address 0000, type 04 and data 0040, followed by checksum BA. Every data record after it uses `adrLast.ToString("X4")` as its low 16 address bits. So the place where a generated file lands is AdrOffset inside the bank that the opening record selects. Callers can move the offset, but the bank is fixed at 0x0040. That is the gap.

I want a new overload that takes the upper 16 bits as an integer. The existing six-parameter overload becomes a thin wrapper that passes 0x0040, and the three-parameter overload keeps calling the six-parameter one. Overload resolution does not change for current calls, because they all pass exactly three or six arguments. Those calls come from the DIWA creators, the service-data manager and the tests. Each still binds to the same signature and gets the same string. I am deliberately not adding an optional parameter to the six-parameter method. That would change its signature for anything compiled against it, and a separate overload keeps the old entry point intact.

I also considered making the caller pass the whole record string. That would push the checksum arithmetic onto every caller and invite malformed records. CalculateChecksum already does this job. It takes a record without its checksum (sIsWithChecksum false), drops the leading colon and subtracts every byte in a short. The low two hex digits of the result are the checksum. So the record is built as ":02000004" plus UpperAddress.ToString("X4"), and CalculateChecksum(…, false) is appended. The local keeps its name sStartSegmentAddress but is no longer const, since it now depends on the argument.

Here are the values for three inputs. For 0x0040 the bytes are 02 00 00 04 00 40, which sum to 0x46. The short becomes -0x46, prints as FFBA and is cut to BA. The record is ":020000040040BA", identical to today's literal, so the wrapper reproduces current output character for character. For 0x0041 the sum is 0x47, the short is -0x47, printed FFB9, and the record is ":020000040041B9". For 0 the sum is 6, giving FFFA and ":020000040000FA", the usual record for the lowest bank.

Values outside 0..0xFFFF would print more than four digits and produce a broken record. I reject them with an ArgumentOutOfRangeException thrown inside the existing try. That matches how the method already reports failures: the catch logs the exception and returns null. So an out-of-range upper address behaves like any other failure here, not like a new kind of exception escaping to callers. The check runs even when MakeFirstLineLastLine is false and the value would not be written. A nonsense bank is a caller mistake either way, and checking it unconditionally keeps the rule simple. It happens before any record is produced, so no partial text is ever returned.

Nothing else in the method moves. The line-key counter still gives the opening record 00001, and the data records, the leftover handling, the end-of-file record and the MaxLength check are untouched. The MaxLength comparison works only on AdrOffset, adrLast and lenAdrLast, the last record's low address and its byte count, so the upper address has no effect on whether a result is rejected. That seems right, since MaxLength describes the span within the bank.

Some comments become wrong and need fixing. The file header calls the opening record fixed, so it now has to say the record is an extended linear address record whose upper bits default to 0040. The summary on the three-parameter overload mentions "the opening and closing records", and I make it name the 0040 default. The new overload gets a parameter description stating the range and that the value is used only when MakeFirstLineLastLine is set.

A test should pin down several things. The six-parameter call with MakeFirstLineLastLine true must still start with ":020000040040BA". A call with 0x0041 must start with ":020000040041B9", and one with 0 must start with ":020000040000FA", both with keys off. With MakeLineIndexKeys on, the first line must be "00001=" followed by the record. An upper address of 0x10000 or -1 must yield null. With MakeFirstLineLastLine false, the output must not depend on the upper address at all.

@@ -2,9 +2,11 @@
  * Converts a hex-digit string into Intel HEX text lines, each data record made of a colon, byte
  * count, four-digit address, record type "00", the data and a checksum from CalculateChecksum.
  * CreateIntelHex cuts the input into LineLength-byte records from AdrOffset upward, then handles
- * the leftover bytes in one of two ways chosen by MakeFirstLineLastLine. That flag also adds a
- * fixed opening record and an end-of-file record. Records can be prefixed with a numbered key, and
- * the result can be rejected when the data would run past MaxLength.
+ * the leftover bytes in one of two ways chosen by MakeFirstLineLastLine. That flag also adds an
+ * opening extended linear address record (type 04) and an end-of-file record. The opening record
+ * carries the upper 16 address bits, 0040 unless a caller passes another value. Records can be
+ * prefixed with a numbered key, and the result can be rejected when the data would run past
+ * MaxLength.
  */
 using System;
 using System.Text;
@@ -15,14 +17,29 @@
     public static class IntelHex
     {
         /// <summary>
-        /// Uses 32-byte records with the opening and closing records and without line keys.
+        /// Uses 32-byte records with the opening record for upper address 0040, the closing record
+        /// and without line keys.
         /// </summary>
         static public string CreateIntelHex(string HexCode, int AdrOffset, int MaxLength)
         {
             return CreateIntelHex(HexCode, AdrOffset, MaxLength, 32, true, false);
         }
 
+        /// <summary>
+        /// Uses 0040 as the upper 16 address bits in the opening record.
+        /// </summary>
         static public string CreateIntelHex(string HexCode, int AdrOffset, int MaxLength, int LineLength, bool MakeFirstLineLastLine, bool MakeLineIndexKeys)
+        {
+            return CreateIntelHex(HexCode, AdrOffset, MaxLength, LineLength, MakeFirstLineLastLine, MakeLineIndexKeys, 0x0040);
+        }
+
+        /// <summary>
+        /// Creates the Intel HEX text with a chosen upper address in the opening record.
+        /// </summary>
+        /// <param name="UpperAddress">The upper 16 bits of the linear address, written into the
+        /// opening record when MakeFirstLineLastLine is set. Must lie between 0x0000 and 0xFFFF,
+        /// otherwise the result is null.</param>
+        static public string CreateIntelHex(string HexCode, int AdrOffset, int MaxLength, int LineLength, bool MakeFirstLineLastLine, bool MakeLineIndexKeys, int UpperAddress)
         {
             try
             {
@@ -37,7 +54,12 @@
                 StringBuilder sResult = new StringBuilder();
 
                 string sLenOctets = "00";
-                const string sStartSegmentAddress = ":020000040040BA";
+                // The opening record is an extended linear address record (type 04) whose two data
+                // bytes are the upper 16 address bits, so 0040 gives ":020000040040BA".
+                if (UpperAddress < 0 || UpperAddress > 0xFFFF)
+                    throw new ArgumentOutOfRangeException("UpperAddress", "The upper address must lie between 0x0000 and 0xFFFF.");
+                string sStartSegmentAddress = ":02000004" + UpperAddress.ToString("X4");
+                sStartSegmentAddress += CalculateChecksum(sStartSegmentAddress, false);
                 // The standard Intel HEX end-of-file record, a type 01 record with no data.
                 const string sEndHexFile = ":00000001FF";
                 int adr = AdrOffset;
